The customer feedback dialog forgets what the user decided earlier. When it opens for the first time in a session, its buttons are pre-selected only if the program has supplied a participation value; a choice already saved in the registry is ignored. A user who reopens it to check or change the decision can be shown the wrong answer, and pressing OK then overwrites the saved one.

The dialog should open on the saved choice when the program has supplied none. An unreadable saved value must not stop it opening, and the existing enabled and key-exists checks must answer as before.

ShowCustomerFeedbackForm gives the form a starting value in exactly one case: when Participating has a value. Participating is null until someone sets it or the dialog has been shown once, so in a fresh session with no caller-supplied value the form is left in whatever state it starts in. The registry may well hold the user's earlier answer, but nothing on this path asks for it.

That matters because the form's state is what gets stored on OK. Suppose the user declined last week, so "Enabled" is 0, and opens the dialog today just to look. If the form's own starting state is probably the opposite, an absent-minded OK turns a refusal into consent. A consent dialog should show the decision currently in force, not a blank slate.

The obvious shortcut is to feed the form from IsFeedbackEnabled, but that method answers a different question. It returns false when there is no current CommandTracker, and false again when the tracker is not Is90Style, before it looks at the registry at all. It also folds a missing value into false. Used here, it would pre-select a refusal for someone who opted in but has no tracker running, and for someone who has never been asked. I need three answers: yes, no and nothing stored.

So I want a small private method returning a nullable bool, which fits the nullable Participating property directly. The starting value becomes Participating if it is set, otherwise the stored choice, and the form is touched only when one of them yields something. A caller who sets Participating therefore keeps priority, and a user with nothing stored sees the form exactly as today.

That method needs the raw "Enabled" value, and the code that fetches it already stands in both RegistryKeysExist and IsFeedbackEnabled: current user first, local machine only when the user has none, read errors treated as absent. A third copy would be a poor way to add this, since the dialog and the enabled check must agree on which hive wins. I turn the body under RegistryKeysExist into a private reader that returns the object itself, and let all three callers use it. RegistryKeysExist becomes a null test on the result, so a stored 0 still counts as present.

IsFeedbackEnabled keeps its two tracker checks in front and its conversion behind, and only the reading in between moves. Its result for a DWORD is the same: 0 gives false, 1 gives true, and a value missing from both hives gives false. It also keeps doing the conversion outside any catch. A string such as "abc" makes Convert.ToBoolean throw there now and still does afterwards; changing that for its callers is not part of this request.

The dialog is different, because reading the stored value there is new and must not introduce a new way to fail. If the conversion throws, the new method returns null and the form opens in its own starting state, which is what happens today. The bare catch matches how the surrounding registry code deals with trouble, and a short comment says why swallowing the error is right in this spot.

The shared flag needs a decision too. When Using90StyleFeedback is off, the method that stores the choice does nothing. Showing a value from a place the dialog would not write to would be misleading, because the user could change it, press OK and see the old answer return in the next session. So with the flag off the stored choice counts as absent, and the dialog behaves as it does at present.

Take concrete values. With Participating null and the current user's "Enabled" at 0, the present condition is false and the form receives nothing; afterwards the stored choice is false and form.Participating is set to false before the dialog is shown. With Participating set to true and the same 0 stored, the form gets true both before and after, since the registry is consulted only when the property is null.

A machine-wide value deserves a thought as well. If the current user has no entry and the local machine holds 1, the dialog now opens on yes. That is consistent, because the enabled check already treats that 1 as consent once a suitable tracker exists, so the dialog simply reveals the setting in effect. Pressing OK passes the choice on to be stored for this user, and from then on the user's own entry is the one that is read.

I leave the copy back into Participating alone. It happens even when the dialog is cancelled, so a second opening in the same session starts from what the user last clicked instead of the stored answer. One could argue that a cancelled choice should be dropped, but callers may rely on reading the property after a cancel, and the documented behaviour says so plainly. The comments on the property and on the method do need a few words about where the starting value now comes from.

Tests should pin the order of precedence: a set Participating beats the registry, the user's entry beats the machine's, and with neither present the form is left untouched. They should also cover a stored 0 giving a pre-selected no while RegistryKeysExist stays true, a non-convertible string leaving the dialog able to open, and the shared flag being off. A case with no current tracker and a stored 1 is worth adding, as it separates this path from IsFeedbackEnabled: the dialog should start on yes while the enabled check still says false. Since the form is created inside the method, checking the pre-selection probably takes a UI-level test or a manual run.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Null until set or until the dialog has been shown once; a value here pre-selects the
-    /// dialog's buttons.
+    /// dialog's buttons in place of the stored choice.
     /// </summary>
     public bool? Participating { get; set; }
 
@@ -56,6 +56,7 @@
     public bool FeedbackEnabled { get { return IsFeedbackEnabled(); } }
 
     /// <summary>
+    /// Opens on Participating when that has a value, otherwise on the stored choice if there is one.
     /// The choice is copied back into Participating even when the dialog is cancelled, but the
     /// registry is written only on OK.
     /// </summary>
@@ -63,7 +64,8 @@
     {
       using (var form = new CustomerExperienceForm())
       {
-        if (Participating.HasValue) form.Participating = Participating.Value;
+        bool? initialChoice = Participating ?? GetStoredChoice();
+        if (initialChoice.HasValue) form.Participating = initialChoice.Value;
 
         form.ShowDialogRtl(source);
         Participating = form.Participating;
@@ -76,6 +78,29 @@
     }
 
     /// <summary>
+    /// The choice already in the registry, or null when there is none, when it does not convert to
+    /// a yes or no, or when the shared flag is off, since nothing is written in that case either.
+    /// Unlike IsFeedbackEnabled it does not depend on a tracker.
+    /// </summary>
+    private static bool? GetStoredChoice()
+    {
+      if (!Using90StyleFeedback) return null;
+
+      object enabledValue = ReadEnabledValue();
+      if (enabledValue == null) return null;
+
+      try
+      {
+        return Convert.ToBoolean(enabledValue);
+      }
+      catch
+      {
+        // An unusable value must not keep the dialog from opening.
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Does nothing when the shared flag is off; CreateSubKey opens the key or creates it, and 1 or
     /// 0 is stored for true or false.
     /// </summary>
@@ -107,6 +132,15 @@
     {
       // True when "Enabled" is present in either hive, whatever its value, so a stored 0 still
       // counts; read errors are treated as absent.
+      return ReadEnabledValue() != null;
+    }
+
+    /// <summary>
+    /// Reads the raw "Enabled" value, from the current user first and then from the local machine.
+    /// Null when neither hive has it or it cannot be read.
+    /// </summary>
+    private static object ReadEnabledValue()
+    {
       object currentUserValue = null;
       try
       {
@@ -141,7 +175,7 @@
         }
       }
 
-      return currentUserValue != null;
+      return currentUserValue;
     }
 
     /// <summary>
@@ -153,41 +187,10 @@
       if (CommandTracker.CurrentTracker == null) return false;
       if (!CommandTracker.CurrentTracker.Is90Style) return false;
       
-      object currentUserValue = null;
-      try
-      {
-        //Read value from current user registry
-        RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(RegistryPathFor90StyleFeedback);
-        if (currentUserKey != null)
-        {
-          currentUserValue = currentUserKey.GetValue("Enabled");
-          currentUserKey.Close();
-        }
-      }
-      catch
-      {
-      }
-
-      if (currentUserValue == null)
-      {
-        try
-        {
-          //Read value from local machine
-          RegistryKey localMachineKey = Registry.LocalMachine.OpenSubKey(RegistryPathFor90StyleFeedback);
-          if (localMachineKey != null)
-          {
-            currentUserValue = localMachineKey.GetValue("Enabled");
-            localMachineKey.Close();
-          }
-        }
-        catch
-        {
-        }
-      }
-
       // Convert.ToBoolean maps a DWORD 0 to false and any nonzero value to true; a missing value
       // in both hives means disabled.
-      return currentUserValue != null && Convert.ToBoolean(currentUserValue);
+      object enabledValue = ReadEnabledValue();
+      return enabledValue != null && Convert.ToBoolean(enabledValue);
     }
   }
 
